An entry that cannot be used still changes the current sales line. When a long scanned code splits correctly but its item is unknown, the line keeps the unknown item, its lot and its expiry, and a fresh line can even be added after the error message. In the quantity, alternate quantity and price cells, a typing slip that is not a number counts as 0 and wipes figures already there. A refused scan or non-numeric cell text should leave the line as it was, with no line added. Empty cells still count as 0, and successful entries and existing messages stay unchanged.

The weakness I am after is one of order. SearchItemID writes to the line before it knows whether the scanned item exists, and the three Memo validators act on a number before they know whether there was one. In both cases a refused entry leaves a mark on the sales line, which is worse than doing nothing, because the operator has to notice the damage and repair it.

In SearchItemID the long-code branch cuts the code into item, lot and expiry, checks that the expiry parses, and then stores all three in the jwx row at jya and calls EndEdit. Only after that does it try GetUnitName, GetItemID and GetItemIDManyUnits. If none of them yields a known item, notFound stays true and the message box appears, but the three values are already committed.

There is a second effect in the same path. moveToNextLine is set inside the long-code branch when FrmMain.pbIsPOSNextLine is on, and the block that commits the grid row and adds a new jwx line tests only that flag. It does not look at notFound. So an unknown item in a long code can show the error and then move on to a fresh line, leaving the bad one behind as if it had been accepted.

Take a 30-character code made of 01, 12345678901234, 10, AB12, 17 and a six-character expiry that parses, and suppose the item is unknown to every lookup. Today the line ends up with item 12345678901234, lot AB12 and that expiry, the message is shown, and with pbIsPOSNextLine set a new line follows. With the new order the same code gives the same message, the line keeps whatever it held, and the method returns before the block that adds a line.

The way to get there is to settle the code first and write afterwards. I move the three lookups into a method of their own, ResolveItemID, which works on the code and never touches jwx. SearchItemID then only remembers that the code was split, along with the lot and expiry, and stores them once ResolveItemID has said yes. On refusal it shows the message, puts focus back on the grid view and returns.

I consider saving the old item, lot and expiry and putting them back on failure, and I reject it. The values would still pass through an EndEdit and whatever listens to the row, and the restore would have to stay in step with every field the branch writes. Adding a notFound test to the next-line condition alone is also not enough, since it stops the extra line but leaves the wrong item and lot on the current one.

A successful scan must not change, so I keep the order of the writes: the extracted item, the lot, the expiry, EndEdit, then GetItemDetail, then the unit that comes from a GetItemIDManyUnits match. The value stored as the item is still the extracted one, not the mapped ID, exactly as now. itemText can carry it that far because the lookups no longer reuse that variable for the result of GetItemID.

ResolveItemID has to reproduce the present decisions faithfully. A code that GetUnitName knows is accepted as it is. Otherwise GetItemID is asked, and GetItemIDManyUnits only when that gives nothing, and a mapped ID must itself pass GetUnitName. If a short code maps through GetItemIDManyUnits to X1 and X1 has no unit name, the present code reports X1 in the message, and so does the new one, because itemID still ends as the last value tried.

One assumption sits under this. GetUnitName and the two FrmMain lookups now run before the split values are on the line instead of after. They take the code as an argument, so they probably do not read the current row, but that still has to be checked for GetUnitName, which is an instance method.

The validators have the matching fault in a smaller form. Each one reads the editing value, falls back on the display text, and calls double.TryParse without looking at the result. A failed parse leaves 0 in the variable, and from there nothing separates a slip from a deliberate zero. The summary of Memo_Validating even says that such text takes the zeroing branch, and that of Memo3_Validating says that an unparsable price sets the amount to 0.

Suppose the line has quantity 3 at price 2.5 and someone types 1o where 10 is meant. Today TryParse fails, quantity is 0, and the line goes down the zeroing path. Afterwards the same text is refused: jxh is cleared and the handler returns with the stored figures untouched. Typing 10 parses as before and reaches the same calculation as before, and a typed 0 still means 0.

Blank text needs its own rule, because TryParse fails on it as well. Emptying a cell is a reasonable way of saying none, and it gives 0 today whenever the display text is blank too, so I keep that by treating text with nothing but white space as a successful 0. The reading, the fallback and this rule go into one method, TryReadEditedNumber, which takes the column to fall back on. Three copies of a rule about what counts as a number would drift apart sooner or later.

On refusal I still clear jxh, since each handler clears it at present after unparsable text, and leaving it set might let a later validation act on the same slip. I add no message for the cells, as they have none today. The grid itself probably still tries to post the typed text to its bound column after the handler returns, so how the cell behaves on screen is worth a look by hand. The comments that promise zeroing for unparsable text have to change along with the code.

The tests I want pin the line's state and not only the message. For scans: an unknown long code leaves item, lot and expiry alone and adds no line with pbIsPOSNextLine on; a known one stores all three and does move on; a code mapped by GetItemIDManyUnits still ends with that unit. For cells: 1o changes nothing in any of the three columns, blank and 0 behave as they do now, and jxh is false after each.

@@ -6,7 +6,8 @@
  * FrmMain.GetItemIDManyUnits. The lookup editor's handlers share the flags jxs and jxt: Popup and
  * KeyPress set jxs, ButtonClasses_Visible sets jxt, and the Lookup, Validating and ProcessNewValue
  * handlers clear them after acting. The three Memo validators write into the jwx line, call
- * Calculate_Amount and clear jxh.
+ * Calculate_Amount and clear jxh. A code that does not resolve, or cell text that is no number,
+ * leaves the line as it was.
  */
 namespace LorveNia
 {
@@ -54,13 +55,45 @@
         }
 
         /// <summary>
+        /// Settles itemID to an item that GetUnitName knows, without touching the line. On return
+        /// itemID is the last value tried, whether it was accepted or not. setDetail stays empty
+        /// unless the GetItemIDManyUnits step fills it.
+        /// </summary>
+        private bool ResolveItemID(ref string itemID, out ItemSetDetail setDetail)
+        {
+            setDetail = new ItemSetDetail();
+            // A non-empty GetUnitName accepts the code as it is.
+            if (!string.IsNullOrEmpty(this.GetUnitName(itemID)))
+            {
+                return true;
+            }
+            // GetItemID is tried first, and GetItemIDManyUnits only when GetItemID returns nothing.
+            string mappedID = FrmMain.GetItemID(itemID);
+            if (string.IsNullOrEmpty(mappedID))
+            {
+                setDetail = FrmMain.GetItemIDManyUnits(itemID);
+                mappedID = setDetail.ItemID;
+            }
+            if (string.IsNullOrEmpty(mappedID))
+            {
+                return false;
+            }
+            // The mapped ID must itself pass GetUnitName.
+            itemID = mappedID;
+            return !string.IsNullOrEmpty(this.GetUnitName(itemID));
+        }
+
+        /// <summary>
         /// jya indexes the current line in jwx, and at -1 the method returns before touching
-        /// anything; moveToNextLine can only be set by the long-code branch.
+        /// anything; moveToNextLine can only be set by the long-code branch. The line is written
+        /// only after the code has resolved to a known item.
         /// </summary>
         private void SearchItemID(string itemText)
         {
             bool moveToNextLine = false;
-            bool notFound = true;
+            bool isSplitCode = false;
+            string lotNumber = "";
+            DateTime expiryDate = DateTime.MinValue;
             if (this.jya == -1)
             {
                 return;
@@ -71,12 +104,10 @@
             // 22–23 are skipped, and a 26-character code gives an empty lot.
             if (itemID.Length >= 26)
             {
-                string lotNumber = "";
                 string expiryText = "";
                 itemText = itemID.Substring(2, 14);
                 expiryText = itemID.Substring(itemID.Length - 6, 6);
                 lotNumber = itemID.Substring(18, itemID.Length - 26);
-                DateTime expiryDate;
                 // A failed parse shows the same message the unresolved-item branch below builds,
                 // with the whole scanned code, and returns.
                 if (!DateTime.TryParseExact(expiryText, bv.axad(84256), new CultureInfo(bv.axad(5042), true), DateTimeStyles.None, out expiryDate))
@@ -86,7 +117,8 @@
                 }
                 // DataView.Find searches on the current sort key, so the sort is switched before
                 // Find. A match replaces the 14-character part with that row's value in the same
-                // field the line's item is written to next. Without a match the raw part is kept.
+                // field the line's item is written to once the code resolves. Without a match the
+                // raw part is kept.
                 this.kco.RowFilter = "";
                 string oldSort = this.kco.Sort;
                 this.kco.Sort = bv.axad(19219);
@@ -97,12 +129,9 @@
                 }
                 // The previous sort is restored right after the single Find.
                 this.kco.Sort = oldSort;
-                this.jwx[this.jya][bv.axad(4542)] = itemText;
-                this.jwx[this.jya][bv.axad(17936)] = lotNumber;
-                // The expiry was checked above: last six characters that do not match the expected
-                // format stop the entry before the line is changed.
-                this.jwx[this.jya][bv.axad(17979)] = expiryDate;
-                this.jwx[this.jya].EndEdit();
+                // The split parts are only remembered here. They reach the line further down, after
+                // the item has been resolved.
+                isSplitCode = true;
                 // From here on the resolution steps work on the extracted item, not on the full
                 // scanned text. Moving to a new line afterwards happens only when
                 // FrmMain.pbIsPOSNextLine is set.
@@ -112,60 +141,36 @@
                     moveToNextLine = true;
                 }
             }
-            // setDetail stays empty unless the GetItemIDManyUnits branch fills it, and the unit
-            // write after GetItemDetail checks exactly that.
-            ItemSetDetail setDetail = new ItemSetDetail();
             if (string.IsNullOrEmpty(itemID))
             {
                 return;
             }
-            // A non-empty GetUnitName accepts the code as it is. Otherwise GetItemID is tried
-            // first, and GetItemIDManyUnits only when GetItemID returns nothing. In either branch
-            // the mapped ID must itself pass GetUnitName to clear notFound.
-            if (string.IsNullOrEmpty(this.GetUnitName(itemID)))
-            {
-                itemText = FrmMain.GetItemID(itemID);
-                if (!string.IsNullOrEmpty(itemText))
-                {
-                    itemID = itemText;
-                    if (!string.IsNullOrEmpty(this.GetUnitName(itemID)))
-                    {
-                        notFound = false;
-                    }
-                }
-                else
-                {
-                    setDetail = FrmMain.GetItemIDManyUnits(itemID);
-                    if (!string.IsNullOrEmpty(setDetail.ItemID))
-                    {
-                        itemID = setDetail.ItemID;
-                        if (!string.IsNullOrEmpty(this.GetUnitName(itemID)))
-                        {
-                            notFound = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                notFound = false;
-            }
-            if (notFound)
+            // Nothing has been written to the line yet, so a code that does not resolve leaves it
+            // as it was and adds no new line.
+            ItemSetDetail setDetail;
+            if (!this.ResolveItemID(ref itemID, out setDetail))
             {
                 // itemID here is the last value tried, which can be a mapped ID rather than the
                 // text as entered.
                 MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + bv.axad(59194) + itemID + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
-            else
-            {
-                this.GetItemDetail(itemID);
-                // The unit is written after GetItemDetail so the unit of the scanned code is the one that
-                // stays on the line.
-                if (!string.IsNullOrEmpty(setDetail.ItemID))
-                {
-                    this.jwx[this.jya][bv.axad(18387)] = setDetail.UnitOfMeasure;
-                    this.jwx[this.jya].EndEdit();
-                }
+                this.kcr.Focus();
+                return;
+            }
+            // itemText still holds the item part of a split code, while itemID may be a mapped ID.
+            if (isSplitCode)
+            {
+                this.jwx[this.jya][bv.axad(4542)] = itemText;
+                this.jwx[this.jya][bv.axad(17936)] = lotNumber;
+                this.jwx[this.jya][bv.axad(17979)] = expiryDate;
+                this.jwx[this.jya].EndEdit();
+            }
+            this.GetItemDetail(itemID);
+            // The unit is written after GetItemDetail so the unit of the scanned code is the one that
+            // stays on the line. setDetail is empty unless the code was found by GetItemIDManyUnits.
+            if (!string.IsNullOrEmpty(setDetail.ItemID))
+            {
+                this.jwx[this.jya][bv.axad(18387)] = setDetail.UnitOfMeasure;
+                this.jwx[this.jya].EndEdit();
             }
             // Commits the grid row, adds and commits a new jwx line through the currency manager,
             // refreshes the grid, and puts focus on column kcs one row below.
@@ -341,9 +346,36 @@
         }
 
         /// <summary>
-        /// Acts only while jxh is set and one of jxe or jxd is set. Text that fails to parse gives
-        /// quantity 0 and takes the zeroing branch. Missing or non-double price and
-        /// alternate-quantity fields leave them at 0.
+        /// Reads the number in the cell being edited, falling back on the display text of column
+        /// when the editor gives nothing. A blank cell counts as 0. Returns false for text that is
+        /// no number, so that a typing slip is not taken for a zero.
+        /// </summary>
+        private bool TryReadEditedNumber(GridColumn column, out double number)
+        {
+            number = 0;
+            string text1 = "";
+            try
+            {
+                text1 = this.kcr.EditingValue.ToString();
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrEmpty(text1))
+            {
+                text1 = this.kcr.GetFocusedRowCellDisplayText(column).ToString();
+            }
+            if (text1.Trim().Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text1, out number);
+        }
+
+        /// <summary>
+        /// Acts only while jxh is set and one of jxe or jxd is set. Text that is no number leaves
+        /// the line as it was, while a blank cell gives quantity 0 and takes the zeroing branch.
+        /// Missing or non-double price and alternate-quantity fields leave them at 0.
         /// </summary>
         private void Memo_Validating(object sender, EventArgs e)
         {
@@ -355,20 +387,13 @@
             {
                 return;
             }
-            string text1 = "";
-            try
-            {
-                text1 = this.kcr.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-            if (string.IsNullOrEmpty(text1))
-            {
-                text1 = this.kcr.GetFocusedRowCellDisplayText(this.kcv).ToString();
+            // Refused text ends this validation, so jxh is cleared here as well.
+            if (!this.TryReadEditedNumber(this.kcv, out quantity))
+            {
+                this.jxh = false;
+                return;
             }
             int num5 = this.jya;
-            double.TryParse(text1, out quantity);
             try
             {
                 unitPrice = (double) this.jwx[num5].Row[bv.axad(84158)];
@@ -446,7 +471,7 @@
         /// <summary>
         /// Same guards as Memo_Validating. The alternate quantity derives the main quantity only
         /// while the main quantity is 0. Otherwise, or for an alternate of 0, the alternate field
-        /// is reset to 0.
+        /// is reset to 0. Text that is no number changes neither field.
         /// </summary>
         private void Memo2_Validating(object sender, EventArgs e)
         {
@@ -458,20 +483,12 @@
             {
                 return;
             }
-            string text1 = "";
-            try
-            {
-                text1 = this.kcr.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-            if (string.IsNullOrEmpty(text1))
-            {
-                text1 = this.kcr.GetFocusedRowCellDisplayText(this.kcx).ToString();
+            if (!this.TryReadEditedNumber(this.kcx, out alternateQuantity))
+            {
+                this.jxh = false;
+                return;
             }
             int num5 = this.jya;
-            double.TryParse(text1, out alternateQuantity);
             try
             {
                 quantity = (double) this.jwx[num5].Row[bv.axad(16602)];
@@ -541,8 +558,8 @@
         /// <summary>
         /// Unlike the other validators, this is guarded only by jxh and finds the line through the
         /// currency manager's Position, not jya. A price above 0 is stored, and quantity 4 at 1.25
-        /// gives an amount of 5. A zero, negative or unparsable price sets the amount to 0 and
-        /// leaves the stored price as it was.
+        /// gives an amount of 5. A zero, negative or blank price sets the amount to 0 and leaves
+        /// the stored price as it was. Text that is no number leaves both as they were.
         /// </summary>
         private void Memo3_Validating(object sender, EventArgs e)
         {
@@ -552,20 +569,12 @@
             {
                 return;
             }
-            string text1 = "";
-            try
-            {
-                text1 = this.kcr.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-            if (string.IsNullOrEmpty(text1))
-            {
-                text1 = this.kcr.GetFocusedRowCellDisplayText(this.kcz).ToString();
+            if (!this.TryReadEditedNumber(this.kcz, out unitPrice))
+            {
+                this.jxh = false;
+                return;
             }
             int position = this.BindingContext[this.jwx].Position;
-            double.TryParse(text1, out unitPrice);
             try
             {
                 quantity = (double) this.jwx[position].Row[bv.axad(16602)];
